The library schools page does not show which schools are actually on record. Once the user changes the ticks, the saved state is no longer visible, and Save finishes without saying what it did. A school with more than one record for the current school also appears unticked, so it looks unused and is left out of the next Save.

Each row should show whether its school is on record as using the library, with a total for the whole list. After Save, the page should show the stored state again and report how many schools were added and removed. A school with several records should be ticked like one with a single record.

The tick in each row does two jobs at present. OkulBGrid_ItemDataBound reads the record for the current school and the row's school, then sets chk.Checked and e.Item.Selected from it. From then on the same tick is the user's input. As soon as someone changes it, nothing on the page says what is stored, so the user cannot tell a pending choice from a saved one.

Save has the matching gap. The handler builds the XML from OkulBGrid.SelectedIDs, calls SaveXML and breaks. It sets no text and does not bind the grid again. The user sees the same ticks as before the click, and that picture would look the same whether the stored list changed by five schools or by none.

The third problem is the condition Rows.Count == 1. A school with two matching records fails it, so its row is neither checked nor selected. That is misleading by itself, and it also affects the data: the row is not in the selection, so its OkulID is missing from the next list sent to SaveXML unless the user notices and ticks it. A page that claims to show stored state has to treat any matching record as "in use", so the condition becomes Rows.Count > 0.

For the row state I add a template column with a Label, built the same way as SelectColumnTemplate: a fixed control ID inside the cell, found again with FindControl during ItemDataBound. A bound column would need a matching field in the data returned by FindAll, and I have no reason to think one exists. The new column goes after the hidden OkulID column, because the page's client handlers may address cells by position and the existing cells should keep theirs.

The total and the Save report both need the set of schools on record, not just one row at a time. ItemDataBound already obtains that answer for every row, so I collect the OkulID values there into a KayitliOkullar property backed by ViewState. This adds no query to a bind. I use an ArrayList because view state has a compact format for it, whereas a generic list goes through binary serialization.

The list has to start empty on each bind, otherwise a second bind would append to the first result. OkulBGrid_NeedDataSource is the right place, since it supplies the data just before the rows are bound. It assigns a new ArrayList instead of clearing the old one, and that matters: the Save handler holds a reference to the earlier list while the grid rebinds, and clearing it in place would destroy the "before" side of the comparison.

For the report I considered comparing the user's selection with the earlier list before calling SaveXML. That would describe what was asked for, not what was stored. Instead the handler keeps the earlier list, saves, calls OkulBGrid.Rebind(), and compares the earlier list with the one the rebind has just read. The cost is one more round of the per-row Find calls after each Save, the same work as the first load, and I accept that for a report that reflects the database.

Take three schools with OkulID 11, 12 and 13, where 11 has no record, 12 has one and 13 has two. Under the present condition only 12 is ticked. With the new condition 12 and 13 are ticked and their rows read "Kullanıyor", row 11 reads "Kullanmıyor", and the summary reads "Kütüphaneyi kullanan okul: 2 / 3".

Now suppose the user ticks 11, unticks 13 and saves. Today SaveXML receives 11 and 12 and the page says nothing. With the change the earlier list holds 12 and 13. If SaveXML replaces the stored list, as it probably does, the rebind reads 11 and 12, and the message is "Kayıt tamamlandı. Eklenen okul: 1, çıkarılan okul: 1." Saving again without touching anything gives zero on both sides, and a separate sentence says that the list has not changed.

The rebind must not carry old selections over. The present code only ever sets the tick and the selection to true, which is enough on a first load. After a Save the grid might still remember a row as selected, so I assign kayitli to both properties in every case. A row that ends up without a record is then explicitly unticked and unselected.

The summary is written in OnPreRenderComplete. At that point every control has finished its own PreRender, so the grid is bound whether it binds during load, during PreRender or through the explicit rebind. It is recalculated on every request, so its label needs no view state. The result label has view state switched off for another reason: the message belongs to the Save that produced it and should be gone on the next postback.

Rebinding during a postback also runs the line that sets koAB.ButtonList[0].Enabled, while the buttons are added only when the page is not a postback. The bar hands e.Button to the click handler on a postback, so its button list is probably restored by then, but this is the one assumption I want to check on the running page. Keeping the line active is useful, because Save is then disabled if the list of schools has become empty in the meantime.

Some behaviour stays as it is. The client script still cancels Save when no row is selected, so the report never has to describe an empty submission. The XML is still built from SelectedIDs before the rebind, so the rebind cannot alter what is sent. If SaveXML throws, the exception leaves the handler before the rebind and no success message is set. A school that disappears from FindAll between load and Save would count as removed, which is acceptable for a summary.

Tests should cover rows with zero, one and two records and check the tick, the selection and the status text together. A Save that adds one school and removes another should report one of each, and an unchanged Save should give the no-change sentence. It is also worth binding twice in one request to confirm that the total does not double, and triggering a later postback to confirm that the result message has disappeared while the summary remains.

@@ -3,8 +3,12 @@
  * column. The grid is built in code during OnInit and filled by NeedDataSource. ItemDataBound
  * pre-checks each school that already has a record for the current school. On Save, the selected
  * OkulID values go to the DAL as an XML ID list.
+ * A status column and a summary line show the stored state, independent of the ticks the user has
+ * changed since. After Save the grid is bound again and the page reports how many schools were
+ * added and removed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +24,10 @@
 {
     #region User Interface
     private bGrid OkulBGrid;
+    // Shows how many of the listed schools are on record.
+    private System.Web.UI.WebControls.Label OzetLabel;
+    // Shows the outcome of the last Save, only in the response to that Save.
+    private System.Web.UI.WebControls.Label SonucLabel;
 
     #endregion
 
@@ -42,6 +50,14 @@
             koAB.add(ActionBarButtonType.Save,null,true,"if("+OkulBGrid.ClientID + ".MasterTableView.SelectedRows.length==0) return false;",true);
             koAB.add(ActionBarButtonType.Back); // was ActionBarButtonType.Exit
         }
+    }
+
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        // All controls have finished PreRender here, so the grid is bound and the counts are final.
+        OzetLabel.Text = String.Format("Kütüphaneyi kullanan okul: {0} / {1}",
+            KayitliOkullar.Count, OkulBGrid.MasterTableView.Items.Count);
+        base.OnPreRenderComplete(e);
     }
 
 
@@ -62,6 +78,34 @@
             chkSelect.Visible = true;
             container.Controls.Add(chkSelect);
         }
+    }
+
+    /// <summary>
+    /// Puts one label with the fixed ID "lblDurum" in each row. ItemDataBound writes the stored
+    /// state of the school into it.
+    /// </summary>
+    private class DurumColumnTemplate : ITemplate
+    {
+        public void InstantiateIn(Control container)
+        {
+            System.Web.UI.WebControls.Label lblDurum = new System.Web.UI.WebControls.Label();
+            lblDurum.ID = "lblDurum";
+            container.Controls.Add(lblDurum);
+        }
+    }
+
+    private static string GetDurumText(bool kayitli)
+    {
+        return kayitli ? "Kullanıyor" : "Kullanmıyor";
+    }
+
+    private static string GetSonucText(int eklenen, int cikarilan)
+    {
+        if (eklenen == 0 && cikarilan == 0)
+        {
+            return "Kayıt tamamlandı. Okul listesinde değişiklik yok.";
+        }
+        return String.Format("Kayıt tamamlandı. Eklenen okul: {0}, çıkarılan okul: {1}.", eklenen, cikarilan);
     }
 
     #endregion
@@ -93,6 +137,54 @@
 
     #region Data Functions
 
+    /// <summary>
+    /// OkulID values that had a record for the current school when the grid was last bound. Kept in
+    /// view state so that Save can compare them with the state after saving.
+    /// </summary>
+    private ArrayList KayitliOkullar
+    {
+        get
+        {
+            ArrayList okullar = ViewState["KayitliOkullar"] as ArrayList;
+            if (okullar == null)
+            {
+                okullar = new ArrayList();
+                ViewState["KayitliOkullar"] = okullar;
+            }
+            return okullar;
+        }
+        set
+        {
+            ViewState["KayitliOkullar"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many IDs of the first list do not occur in the second.
+    /// </summary>
+    private static int CountMissing(ArrayList idList, ArrayList otherList)
+    {
+        int count = 0;
+        foreach (string id in idList)
+        {
+            if (!otherList.Contains(id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static System.Web.UI.WebControls.Label CreateInfoLabel(string id)
+    {
+        System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
+        label.ID = id;
+        // The text is valid for one response only and is written again when needed.
+        label.EnableViewState = false;
+        label.Style["display"] = "block";
+        return label;
+    }
+
     private void CreateGridStructure()
     {
 
@@ -115,6 +207,9 @@
         // SelectedIDs returns.
         OkulBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "OkulID", "", "OkulID", "OkulID", false, false); // was bGridColumnType.String
 
+        // The status column comes last so that the positions of the other cells stay the same.
+        OkulBGrid.ColumnList.Add(bGridColumnType.Template, "Kayıt Durumu", "", "DurumColumn", true, Unit.Percentage(20), new DurumColumnTemplate(), HorizontalAlign.Center);
+
         OkulBGrid.SelectedIDUniqueName = "OkulID";
 
         OkulBGrid.ApplyColumns();
@@ -132,6 +227,11 @@
         OkulBGrid.ItemDataBound += new GridItemEventHandler(OkulBGrid_ItemDataBound);
 
 
+        SonucLabel = CreateInfoLabel("sonucLBL");
+        OzetLabel = CreateInfoLabel("ozetLBL");
+
+        oklGRD.Controls.Add(SonucLabel);
+        oklGRD.Controls.Add(OzetLabel);
         oklGRD.Controls.Add(OkulBGrid);
 
 
@@ -141,6 +241,9 @@
         Pnl.Text = "Kütüphanenin Kullanıldığı Okullar";
         DataSet ds = new CyteTra.KTP.Data.KutuphaneOkullariDAL().FindAll();
         OkulBGrid.DataSource = ds;
+        // ItemDataBound fills the list again. A new list is assigned because Save still holds the
+        // previous one while the grid is bound again.
+        KayitliOkullar = new ArrayList();
         // Save is enabled only when there is at least one school to choose from.
         koAB.ButtonList[0].Enabled = (ds.Tables[0].Rows.Count > 0);
     }
@@ -154,12 +257,17 @@
             System.Web.UI.WebControls.CheckBox chk = item["SelectColumn"].FindControl("cbSelect") as System.Web.UI.WebControls.CheckBox;
             // Runs one DAL query per row, pairing the current user's school with the row's school.
             DataSet ds = new CyteTra.KTP.Data.KutuphaneOkullariDAL().Find(CurrentUser.OkulID, item["OkulID"].Text);
-            // Only exactly one matching record marks the row; zero or several leave it unchecked
-            // and unselected.
-            if (ds.Tables[0].Rows.Count == 1)
+            // Any matching record marks the row. Both properties are always assigned, so a bind
+            // after Save leaves no earlier selection behind.
+            bool kayitli = (ds.Tables[0].Rows.Count > 0);
+            chk.Checked = kayitli;
+            e.Item.Selected = kayitli;
+
+            System.Web.UI.WebControls.Label lblDurum = item["DurumColumn"].FindControl("lblDurum") as System.Web.UI.WebControls.Label;
+            lblDurum.Text = GetDurumText(kayitli);
+            if (kayitli)
             {
-                chk.Checked = true;
-                e.Item.Selected = true;
+                KayitliOkullar.Add(item["OkulID"].Text);
             }
         }
     }
@@ -173,7 +281,14 @@
                     // The selected OkulID values are turned into XML and saved against the current
                     // user's school.
                     String XML = XMLList.getIDListAsXML(OkulBGrid.SelectedIDs);
+                    ArrayList oncekiOkullar = KayitliOkullar;
                     new KutuphaneOkullariDAL().SaveXML(CurrentUser.OkulID, XML);
+                    // Binding again reads the stored state, so the report shows what was really
+                    // saved and not only what was selected.
+                    OkulBGrid.Rebind();
+                    SonucLabel.Text = GetSonucText(
+                        CountMissing(KayitliOkullar, oncekiOkullar),
+                        CountMissing(oncekiOkullar, KayitliOkullar));
                 break;
             case ActionBarButtonType.Back: // was ActionBarButtonType.Exit
                 RedirectPage("~/_GNL/KullaniciEkrani_info.aspx");
